The hunters guild area list and its close button respond to taps from the moment they are wired up, even while the scene is still sliding in or already on its way out. Tapping two areas quickly, or an area and then close, asks for two navigations in a row. We want a visit to honour one such tap at a time, and only once the entrance has finished. If a chosen navigation never takes the player away, the list and close button must become usable again by themselves after a short wait. The back button should keep working as it does now.

The two handlers wired during prepare are unconditional. The close button's lambda calls OnBack on every tap, and the list's callback calls QuestService.GotoHuntersGuild on every selection. Neither looks at where the scene is in its lifecycle, although that lifecycle has clear stages: OnArrive ends by waiting on ShowTransition, and OnLeave waits on HideTransition. Any tap landing during either wait goes straight through to navigation, as does a second tap right after the first.

What follows from a doubled request depends on the scene system and on QuestService, and I still have to check how they treat it. It may be queued, dropped, or run on top of the first one. Whichever it is, this scene should not be asking twice. The player made one choice, and the screen that owns the buttons is best placed to know that a choice has already been taken.

A plain boolean set on the first tap is the obvious small answer, but it covers only half of the problem. It says nothing about the entrance, and it needs a reliable moment to be cleared. A small phase value describes the visit better: closed, entering, open, departing. OnArrive moves it to entering before anything else, and to open after ShowTransition completes. OnLeave puts it back to closed before HideTransition starts. A tap is accepted only when the phase is open, and accepting it moves the phase to departing. Both handlers go through the same TryBeginDeparture method, so an area tap also blocks a close tap that follows it, and the other way round.

The awkward case is a navigation that is requested and then does not happen. GotoHuntersGuild probably can decline, for instance by showing a message instead of changing scene, and nothing in the callback reports that back. If departing could only end through OnLeave, such a refusal would leave a dead list on screen. So an accepted tap records Time.realtimeSinceStartup, and once DepartureTimeout, two seconds, has passed without OnLeave closing the visit, the next tap is treated as if the scene were open again. I check this when a tap comes in rather than running a coroutine, because there is then nothing to cancel when the scene leaves. Real time is the right clock, since a paused or scaled game time should not stretch the wait.

Take a visit where OnArrive starts at 10.0 seconds and the entrance ends at 10.5, with area taps at 10.2, 11.0 and 11.1. Under the present lines all three call GotoHuntersGuild. Under the new ones the tap at 10.2 finds the phase entering and is dropped, the one at 11.0 is accepted, and the one at 11.1 is dropped because only 0.1 seconds have passed since the accepted tap. GotoHuntersGuild runs once, with the area chosen at 11.0.

Now suppose that request leads nowhere and OnLeave never runs. A tap at 12.0 is still dropped, since one second is short of the limit. A tap at 13.2 comes 2.2 seconds after the accepted one, so it is accepted and starts a new wait of its own. Dropped taps do not touch the recorded time, so impatient tapping cannot keep the list locked. The price is that a navigation taking more than two seconds to reach OnLeave can still be asked for twice, which is no worse than now.

The back button set through SceneBackButtonView.SetBack keeps receiving OnBack directly. I want one exit that never depends on the phase, including while the entrance is running, so the player cannot be held here if a transition stalls. It does mean that pressing back just after choosing an area still sends both requests. The existing comment says the close button behaves exactly like back; that stops being true, because close now ignores taps that back would take, so the comment has to say so.

Leaving that exit open creates one ordering problem. Back can start OnLeave while OnArrive is still waiting on ShowTransition, and if that wait later finishes, an unconditional assignment would open a visit that has already closed. OnArrive therefore moves to open only if the phase is still entering. Returning to the scene goes through OnArrive, which resets the phase to entering whatever value the last visit left behind, so a second visit starts clean.

The signatures of the lifecycle methods do not change, and GotoHuntersGuild still receives proxy.userAreaProxy and the same hunterRank. What a player will notice is that list and close taps do nothing until the entrance ends, and that repeats shortly after an accepted tap are ignored.

A test should pin down the phases rather than the visuals. It should cover a selection during the entrance making no navigation, two quick selections making one, and a selection followed by close never reaching OnBack. It should also cover a selection past the two seconds being accepted when OnLeave has not run, and a leave that begins during the entrance keeping the list inert after the show transition ends. The back button needs its own case, showing that it still acts while the scene is entering.

@@ -2,7 +2,9 @@
  * Lists the guild's areas and sends the player into the chosen one through QuestService, carrying
  * along the rank view passed in as the first argument. OnPrepare wires the close button and the
  * selection handler without any data. OnArrive fills the list from the guild's task proxies on
- * every arrival, so returning here shows the current task state.
+ * every arrival, so returning here shows the current task state. List and close taps count only
+ * once the entrance has finished, and one accepted tap blocks the others until the scene leaves or
+ * the departure times out.
  */
 using DG.Tweening;
 using Game.Scene.HuntersGuild;
@@ -27,6 +29,49 @@
         [SerializeField]
         private InteractionView _closeButton;
 
+        // How far the scene is through one visit. List and close taps are accepted only in Open.
+        private enum VisitPhase
+        {
+            Closed,
+            Entering,
+            Open,
+            Departing,
+        }
+
+        // Seconds an accepted tap may block further ones while OnLeave has not started. A
+        // navigation that is refused never reaches OnLeave, so the block has to expire.
+        private const float DepartureTimeout = 2f;
+
+        private VisitPhase _phase = VisitPhase.Closed;
+        private float _departureStartedAt;
+
+        #region Visit
+
+        // Claims the visit for a single navigation. Returns false if the tap must be ignored.
+        private bool TryBeginDeparture()
+        {
+            if (_phase == VisitPhase.Departing && HasDepartureTimedOut())
+            {
+                _phase = VisitPhase.Open;
+            }
+
+            if (_phase != VisitPhase.Open)
+            {
+                return false;
+            }
+
+            _phase = VisitPhase.Departing;
+            _departureStartedAt = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        private bool HasDepartureTimedOut()
+        {
+            return Time.realtimeSinceStartup - _departureStartedAt >= DepartureTimeout;
+        }
+
+        #endregion
+
         #region SceneProcess
 
         // Use this for initialization
@@ -38,8 +83,14 @@
         {
             _container.PrepareTransition();
 
-            // The close button behaves exactly like back.
-            _closeButton.tappedAction += (obj) => { OnBack(); };
+            // The close button leads where back does, but only while the visit accepts taps.
+            _closeButton.tappedAction += (obj) =>
+                {
+                    if (TryBeginDeparture())
+                    {
+                        OnBack();
+                    }
+                };
 
             // Supplied by the hub's Goto. It is null if the caller passed anything else, and that
             // null is what reaches GotoHuntersGuild.
@@ -50,6 +101,11 @@
             // The list starts with no data; entries arrive in OnArrive through UpdateData.
             _guildListView.Init(null, (view, proxy) =>
                 {
+                    if (!TryBeginDeparture())
+                    {
+                        return;
+                    }
+
                     QuestService.GotoHuntersGuild(proxy.userAreaProxy, hunterRank);
                 });
 
@@ -63,7 +119,10 @@
 
         public override IEnumerator OnArrive(SceneRequest scene_request)
         {
+            _phase = VisitPhase.Entering;
+
             SceneTitleView.Hide();
+            // Back is not tied to the phase, so there is always a way out of the scene.
             SceneBackButtonView.SetBack(OnBack);
             SingletonBehaviour<HeaderView>.instance.SetActive(true);
             SingletonBehaviour<FooterView>.instance.SetActive(true);
@@ -74,10 +133,18 @@
             _guildListView.UpdateData(hunterGuildProxy.GetUserHunterTasksProxyList());
 
             yield return _container.ShowTransition();
+
+            // Back may have started OnLeave during the entrance; a closed visit stays closed.
+            if (_phase == VisitPhase.Entering)
+            {
+                _phase = VisitPhase.Open;
+            }
         }
 
         public override IEnumerator OnLeave(SceneRequest scene_request)
         {
+            _phase = VisitPhase.Closed;
+
             yield return _container.HideTransition();
         }
 
